DefaultUrlProvider can only produce relative workspace links, and the application URL it reports is always empty. A link that leaves the site, in a mail for instance, therefore leads nowhere. Let whoever constructs the provider supply the absolute URL of the application. GetApplicationUrl should then return it, ending in a slash and without any query or fragment, and workspace item and document links should start with it. A missing or relative URL should be refused at construction. A provider built with no arguments must behave exactly as today, and the remaining URLs are out of scope.

Both workspace methods build their result with a single string.Format call whose format begins with WorkspaceItemUrl and a question mark. Nothing goes in front of that, so the result is always relative to whatever page happens to contain it. GetApplicationUrl, the one member that could tell a caller where the application lives, returns an empty string unconditionally. The class has no state and no declared constructor, so there is no way to tell it otherwise.

That is fine inside a page, where a browser resolves the link against the current address. It fails as soon as the link is read elsewhere, because there is no base to resolve it against. A caller cannot repair this through the provider either, since prefixing the link with GetApplicationUrl adds nothing. The missing piece is one value, known when the provider is set up and the same for every link it makes, so it belongs in the constructor and not in the method signatures, which come from IUrlProvider.

ResourceContext creates its provider with no arguments and holds it as an IUrlProvider. Once I declare a constructor with a parameter, C# stops supplying the implicit parameterless one, so I have to write that one out. It leaves the new field null, and null is the marker for the present behaviour: links come back untouched and GetApplicationUrl still gives an empty string. No interface member changes, so other implementations are not affected.

I take a Uri for the parameter instead of a string, because the framework type already knows whether an address is absolute and where its path ends. Null is refused with ArgumentNullException and a relative Uri with ArgumentException. Accepting either quietly would produce the same unusable links the option is meant to cure, and the mistake would only show up much later, in a link somebody follows. Failing at construction points straight at the setup code.

The joint between base and link needs care. The format string has no leading slash, so an application under a path of /portal would otherwise run together as /portalWorkspaceItemUrl. Resolving with the two-argument Uri constructor is the obvious alternative, but it replaces the last segment when the base lacks a trailing slash, so /portal would silently vanish. I therefore normalise once in the constructor: keep the part up to the end of the path, append a slash if there is none, and store the string. After that, plain concatenation is correct. Cutting at the path also drops a query or fragment on the supplied address, which would otherwise end up in the middle of every link, ahead of the workspace query.

Take workspace 5, definition 12 and a role whose RoleId is 3. Today the item link starts with WorkspaceItemUrl?workspaceId=5&entityDefinitionId=12 and ends with roleId=3, and a provider constructed without arguments keeps giving precisely that. With an application address whose path is /portal, the same call gives the scheme and host, then /portal/WorkspaceItemUrl?workspaceId=5&entityDefinitionId=12 and the same remainder. GetApplicationUrl goes from an empty string to that address ending in /portal/. If the supplied path is already /portal/, the results are identical, with no doubled slash.

The formatting itself I leave alone. The arguments, their order and the culture in use are as before, and role.RoleId is still read while the arguments are evaluated, so a null role still ends in NullReferenceException whether or not an application address was given. The prefixing sits in one small private method shared by the item and document links, so the two cannot drift apart. Two comments would become untrue and need rewording: the file header, which promises relative links and an empty string for every other URL, and the summary on GetWorkspaceItem, whose sample output holds only when no address was supplied.

I deliberately stop at the application URL and the two workspace links. The login, password and similar addresses would each need a route of their own, and this class has none to offer, so inventing them here would be guesswork. One thing still has to be checked: if a dependency injection container creates this class somewhere, it may prefer the constructor with more parameters. ResourceContext calls the parameterless constructor directly, so it is not exposed to that.

Tests should pin the default case first: the exact item and document strings and the empty application URL from a provider built without arguments. Then, with an address given, they should cover a path with and without a trailing slash, a bare host, and an address carrying a query and a fragment, comparing both link methods and GetApplicationUrl each time. Two further cases should assert the exceptions for a null and for a relative Uri. The document link deserves its own assertion, since it has a separate format string and could lose the prefix without the item test noticing.

@@ -1,6 +1,8 @@
 /*
- * Builds relative workspace links as query strings and returns an empty string for every other
- * URL, except the IP-address path, which throws NotSupportedException.
+ * Builds workspace links as query strings. By default they are relative and the application URL is
+ * an empty string; when an application URL is given, it is returned and the links start with it.
+ * Every other URL is an empty string, except the IP-address path, which throws
+ * NotSupportedException.
  */
 using System;
 using CymeVik.Common.Core.Enums;
@@ -10,8 +12,39 @@
 {
     public class DefaultUrlProvider : IUrlProvider
     {
+        // Ends with a slash; null when links are to stay relative.
+        private readonly string _applicationUrl;
+
         /// <summary>
-        /// Formats with the current culture and no URL encoding. For example, workspace 5,
+        /// Workspace links are relative and the application URL is an empty string.
+        /// </summary>
+        public DefaultUrlProvider()
+        {
+        }
+
+        /// <summary>
+        /// Workspace links start with the given absolute URL. A missing trailing slash is added;
+        /// a query or fragment is ignored.
+        /// </summary>
+        public DefaultUrlProvider(Uri applicationUri)
+        {
+            if (applicationUri == null)
+            {
+                throw new ArgumentNullException("applicationUri");
+            }
+
+            if (!applicationUri.IsAbsoluteUri)
+            {
+                throw new ArgumentException("The application URL must be absolute.", "applicationUri");
+            }
+
+            string url = applicationUri.GetLeftPart(UriPartial.Path);
+            _applicationUrl = url.EndsWith("/", StringComparison.Ordinal) ? url : url + "/";
+        }
+
+        /// <summary>
+        /// Formats with the current culture and no URL encoding, after the application URL if one
+        /// was given. For example, without an application URL, workspace 5,
         /// definition 12 and a role whose RoleId is 3 give
         /// "WorkspaceItemUrl?workspaceId=5&amp;entityDefinitionId=12&amp;workspaceEntityType=…&amp;roleId=3",
         /// with the entity type written through its ToString(). A null role throws
@@ -19,12 +52,12 @@
         /// </summary>
         public string GetWorkspaceItem(int workspaceId, int entityDefinitionId, WorkspaceEntityType workspaceEntityType, UserRole role)
         {
-            return string.Format(
+            return PrependApplicationUrl(string.Format(
                 "WorkspaceItemUrl?workspaceId={0}&entityDefinitionId={1}&workspaceEntityType={2}&roleId={3}",
                 workspaceId,
                 entityDefinitionId,
                 workspaceEntityType,
-                role.RoleId);
+                role.RoleId));
         }
 
         /// <summary>
@@ -32,17 +65,25 @@
         /// </summary>
         public string GetWorkspaceDocument(int workspaceId, int documentId, WorkspaceEntityType workspaceEntityType, UserRole role)
         {
-            return string.Format(
+            return PrependApplicationUrl(string.Format(
                 "WorkspaceItemUrl?workspaceId={0}&documentId={1}&workspaceEntityType={2}&roleId={3}",
                 workspaceId,
                 documentId,
                 workspaceEntityType,
-                role.RoleId);
+                role.RoleId));
         }
 
+        private string PrependApplicationUrl(string relativeLink)
+        {
+            return _applicationUrl == null ? relativeLink : _applicationUrl + relativeLink;
+        }
+
+        /// <summary>
+        /// The URL given at construction, ending with a slash, or an empty string if there is none.
+        /// </summary>
         public string GetApplicationUrl()
         {
-            return "";
+            return _applicationUrl ?? "";
         }
 
         public string GetLoginUrl(string projectCode)
